Once a folder in the browser tree has been expanded, its list of subfolders is fixed for the life of the control. Folders created, renamed or removed elsewhere never show up, and a folder that could not be read stays empty. Users need a "刷新" entry in the right-click menu that brings the selected folder up to date, including on the root nodes, which must still not offer deletion.

The cause is in treeView_BeforeExpand. It returns at once when tag.Loaded is true, and it sets Loaded before the directory is read, so each node gets exactly one attempt. Suppose D:\work holds only A when it is first expanded, and another program then creates D:\work\B. Collapsing and expanding the node again finds Loaded true and returns, so the tree still shows only A. A drive that was not ready at the first attempt is worse off: its placeholder is already cleared, so it has no children and nothing left to expand.

I want the refresh to put a node back into the state it has before its first expansion: Loaded false and one blank child. The existing expand handler then does the reading, and sorting and error handling stay in one place. Re-reading on every expansion would be simpler, but it would throw away the opened subtree each time someone collapses a node, and slow drives would be read again without anyone asking. A file system watcher per expanded folder is far too much for this need.

If the node is open when the user asks for a refresh, it should stay open with current content. I remember IsExpanded, collapse the node, reset it, and call Expand only if it was open. The collapse comes first because Expand does nothing on a node that still counts as expanded, and I do not want to depend on how the tree treats that state when its children are cleared. With D:\work open, the result is A and B. With it closed, nothing is read until the user expands it. An unreadable drive gets its expand mark back and can be tried again. Deeper levels that were open come back closed, which I accept because their nodes are new.

The menu needs care. Today Opening cancels when nothing is selected or when Parent is null, so the roots have no menu at all, yet the roots are where a refresh matters most. The cancel condition shrinks to "nothing selected", and the protection moves to the delete item, which is hidden when Parent is null. Right-clicking C:\ shows no menu now; afterwards it shows only 刷新. On a subfolder, 删除目录 keeps its first position and 刷新 follows it. The selected node itself stays in place, so I expect no PathChanged from a refresh; the project review form and the project file manager subscribe to that event, and their own lists are not part of this request.

A test should expand a temporary folder, add a subfolder on disk, refresh, and expect both names with the node still open. It should also refresh a closed node and expect a single blank child with Loaded false, and check that a root never shows the delete item. The comments that say a failed folder is not retried and that loading happens only the first time need to mention the refresh.

@@ -2,7 +2,8 @@
  * Shows folders in a tree that is filled only when a node is expanded: one root for
  * SystemPath.UserProjectPath and one per logical drive. Every node made by CreateNode carries a
  * TreeNodeTag and a blank placeholder child so that it shows an expand mark. BeforeExpand swaps
- * the placeholder for the real subfolders the first time. Selection raises PathChanged. The
+ * the placeholder for the real subfolders the first time, and again after the context menu's
+ * refresh has put the placeholder back. Selection raises PathChanged. The delete item of the
  * context menu raises DeleteFolder with a callback, and that callback removes the node or shows
  * the error.
  */
@@ -60,10 +61,17 @@
             // that was clicked and not on the earlier selection.
             m_treeView.NodeMouseClick += (sender, e) => { if (e.Button == MouseButtons.Right) m_treeView.SelectedNode = e.Node; };
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("删除目录", null, new EventHandler(menuItemDelete_Click));
-            // The menu does not open when nothing is selected or on a root node (Parent is null),
-            // so the user project folder and the drive roots are never offered for deletion.
-            menu.Opening += (sender, e) => { e.Cancel = m_treeView.SelectedNode == null || m_treeView.SelectedNode.Parent == null; };
+            ToolStripItem deleteItem = menu.Items.Add("删除目录", null, new EventHandler(menuItemDelete_Click));
+            menu.Items.Add("刷新", null, new EventHandler(menuItemRefresh_Click));
+            // The menu does not open when nothing is selected. On a root node (Parent is null) the
+            // delete item is hidden, so the user project folder and the drive roots are never
+            // offered for deletion.
+            menu.Opening += (sender, e) =>
+            {
+                TreeNode node = m_treeView.SelectedNode;
+                deleteItem.Visible = node != null && node.Parent != null;
+                e.Cancel = node == null;
+            };
             m_treeView.ContextMenuStrip = menu;
             this.Controls.Add(m_treeView);
             m_treeView.Nodes.Add(CreateNode("用户工程", SystemPath.UserProjectPath));
@@ -97,12 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// 刷新: 选择的目录恢复为未读取状态, 原来已展开的重新展开
+        /// </summary>
+        private void menuItemRefresh_Click(object sender, EventArgs e)
+        {
+            TreeNode node = m_treeView.SelectedNode;
+            if (node == null) return;
+            bool expanded = node.IsExpanded;
+            // Expand does nothing on a node that still counts as expanded, so collapse it first.
+            node.Collapse();
+            node.Nodes.Clear();
+            node.Nodes.Add(new TreeNode());   // 占位, 使节点可以展开
+            (node.Tag as TreeNodeTag).Loaded = false;
+            if (expanded) node.Expand();
+        }
+
         private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             TreeNodeTag tag = e.Node.Tag as TreeNodeTag;
             // Loaded is set before the directory is read. A folder that failed to list is
-            // therefore not retried, and it shows no children because the placeholder was already
-            // cleared.
+            // therefore not retried until it is refreshed, and it shows no children because the
+            // placeholder was already cleared.
             if (tag.Loaded) return;
             tag.Loaded = true;
             e.Node.Nodes.Clear();
